S1ByteTextInputManager keeps its own reference to the edition control presenter, but nothing in the class ever reads it back. The field is filled in CreateViewsAndPresenters, copied into the out parameter, and set to null in ReleaseViewsAndPresenter. This suggests that the manager is responsible for the presenter's lifetime, and it leaves the release method with an extra step outside its null check. The manager should hold only the view state it needs for clean-up, and the release logic should read straight through. Creating, handing out and releasing the form and presenter must behave as today.

The manager holds two view-related objects, the form in m_s1ByteEntryTextInputForm and the presenter in m_s1ByteEditionControlPresenter. Only the form field does any work. It supplies S1ByteValueEditionControl to the presenter, it is the return value of CreateViewsAndPresenters, and ReleaseViewsAndPresenter closes and disposes it. The presenter field is written, copied once into editionControlPresenter on the next line, and later overwritten with null. The copy is its only read, and a direct assignment to the out parameter makes that read unnecessary.

The cost is mostly in what the code suggests. A reader of ReleaseViewsAndPresenter sees the presenter being set to null and may assume that this ends its life. In fact, no method is called on the presenter there; only this class's reference to it goes away. The receiver of the out parameter has its own reference, which the null assignment cannot affect. The stray assignment also sits after the if block, so the method has one part that is conditional and one that always runs, although only the conditional part matters.

I will therefore drop the field and assign the new S1ByteEditionControlPresenter straight to editionControlPresenter. The present code already assigns that type to the IEditionControlPresenter parameter, so the conversion is known to be valid. The constructor arguments stay the same and in the same order: MaskTree, the form's edition control, the settings and the form. That call is one very long line today, so I will put each argument on its own line, which makes it plain that the form is passed both through its control and as itself.

With the presenter gone, nothing follows the if block in ReleaseViewsAndPresenter. That lets me invert the condition and return early when the form is null, leaving Close, Dispose and the null assignment as a flat sequence. I keep those three in their present order. Clearing the field before calling Close would also work in the simple case, but it would change what a nested release sees if closing the form triggered one, and a refactor should not decide that.

I considered dropping the form field as well and leaving disposal to whoever receives the form. That does not work here, because this class is the one that closes and disposes it, so it needs the reference between the two calls. I also considered keeping the presenter field and disposing the presenter on release, but nothing in these lines shows that it needs disposal, and it would be new behaviour. The settings field stays too, since the presenter's constructor takes it.

Take a manager whose views have been created and then released twice. Today the first release finds a non-null form, closes it, disposes it and sets both fields to null. The second finds null, skips the block and writes null to the presenter field again. Under the new lines the first release performs the same Close and Dispose and clears the form field, and the second returns at once. If release runs before any views exist, the form field is null, so today only the pointless presenter assignment executes, and afterwards nothing does. In every case the form is closed and disposed the same number of times.

One point deserves a check: the base class probably stores the presenter it receives through the out parameter, since that is the reason for having the parameter. If it did not, the field removed here would have been the manager's only lasting reference to the presenter. The constructor is not affected, so the virtual keyboard factory extension, which builds the manager from a default value, a network type and a validation method, keeps working as it is.

The header comment says that release drops the presenter, which will no longer be true, so it has to change along with the comment above the null check. A useful test would create the views, confirm that a form and a presenter both come back, release twice, and confirm that the form is disposed and the second call does not throw. Releasing before creation should be covered as well.

@@ -3,8 +3,9 @@
  * The constructor keeps an upper-cased default and the mode, then calls Initialize.
  * CreateTextInputSettings combines the default and the mode into an S1ByteTextInputSettings, while
  * the mask tree is created with an empty mask. CreateViewsAndPresenters wires the form's edition
- * control to a presenter that gets the mask tree, the settings and the form itself.
- * ReleaseViewsAndPresenter closes and disposes the form and drops the presenter.
+ * control to a presenter that gets the mask tree, the settings and the form itself, and hands
+ * that presenter out without keeping a reference to it.
+ * ReleaseViewsAndPresenter closes and disposes the form, the only view object kept here.
  */
 using Ralsanex.Kernos.UI.Framework.TextInput;
 using Ralsanex.Kernos.Windows.Controls;
@@ -15,7 +16,6 @@
     internal sealed class S1ByteTextInputManager : TextInputManager, IConfigurableTextInputManager<IS1ByteTextInputSettings>
     {
         private S1ByteEntryTextInputForm m_s1ByteEntryTextInputForm;
-        private S1ByteEditionControlPresenter m_s1ByteEditionControlPresenter;
         private S1ByteTextInputSettings m_s1ByteTextInputSettings;
         private readonly string m_defaultValue;
         private readonly SonetSdhMode m_networkType;
@@ -46,24 +46,29 @@
 
         protected override ITextInputForm CreateViewsAndPresenters(out IEditionControlPresenter editionControlPresenter)
         {
+            // The form is kept for ReleaseViewsAndPresenter; the presenter is only handed out.
             m_s1ByteEntryTextInputForm = new S1ByteEntryTextInputForm();
-            m_s1ByteEditionControlPresenter = new S1ByteEditionControlPresenter(MaskTree, m_s1ByteEntryTextInputForm.S1ByteValueEditionControl, m_s1ByteTextInputSettings, m_s1ByteEntryTextInputForm);
-            editionControlPresenter = m_s1ByteEditionControlPresenter;
+            editionControlPresenter = new S1ByteEditionControlPresenter(
+                MaskTree,
+                m_s1ByteEntryTextInputForm.S1ByteValueEditionControl,
+                m_s1ByteTextInputSettings,
+                m_s1ByteEntryTextInputForm);
 
             return m_s1ByteEntryTextInputForm;
         }
 
         protected override void ReleaseViewsAndPresenter()
         {
-            // The null check lets release run again, or before views exist, without touching a
-            // disposed form.
-            if (m_s1ByteEntryTextInputForm != null)
+            // Returning early when there is no form lets release run again, or before views
+            // exist, without touching a disposed form.
+            if (m_s1ByteEntryTextInputForm == null)
             {
-                m_s1ByteEntryTextInputForm.Close();
-                m_s1ByteEntryTextInputForm.Dispose();
-                m_s1ByteEntryTextInputForm = null;
+                return;
             }
-            m_s1ByteEditionControlPresenter = null;
+
+            m_s1ByteEntryTextInputForm.Close();
+            m_s1ByteEntryTextInputForm.Dispose();
+            m_s1ByteEntryTextInputForm = null;
         }
 
         public IS1ByteTextInputSettings Settings { get { return m_s1ByteTextInputSettings; } }
